On the pet mood screen, the mood cap check only looks at the pet's current mood, which does not change until the server answers. A player who taps gifts quickly can therefore send several that each seem to fit but together go past the cap, and is never asked or told about the waste. Gifts that have been sent but not yet answered should count towards the cap, both for the "already full" box and for the confirmation with its excess amount. A refused gift must stop counting. Single, unhurried gifts should behave exactly as they do now.

The gift click handler makes two decisions, and both rest on mPet.mMoodValue. If that value is at or above the AddUp entry's mMaxMoodValue, the player gets a box and nothing is sent. Otherwise the handler adds the item's mParam1 and asks for confirmation when the sum passes the cap. DoGiveGift then sends the pet and item ids, and the result comes back later through OnPetAddMoodCB.

The weakness lies in the time between sending and answering. DoGiveGift records nothing about what it has just sent, so a second tap in that interval is judged against the same mood as the first. The cap check is right for one gift at a time and blind to the ones on their way. Gifts are items the player owns, so the cost of the gap is items spent for little or no mood, without the question that exists to prevent this.

Take a pet at mood 70, a cap of 100 and gifts whose mParam1 is 20. The first tap computes 90, which is not above 100, so the request goes out. A second tap before the reply computes 90 again and also goes out, although the two together aim at 110. With sent gifts counted, the second tap starts from 90, arrives at 110, and opens the confirmation with an excess of 10. The request leaves only if the player agrees.

The other decision has the same hole. At mood 80 with the same gift, the first tap reaches exactly 100, which passes because the comparison is a strict greater-than. A second quick tap today sends another gift that cannot raise anything. Once the first is counted, the expected mood is 100, the at-or-above test holds, and the player sees the upper-limit box instead. I keep both comparisons as they are, so landing exactly on the cap still needs no confirmation.

The obvious alternative is to ignore gift taps until the reply arrives. It is smaller, but it takes away something that works today, namely giving several gifts in quick succession when they all fit. It also makes the screen look dead during a slow reply, and a reply that never comes would block every gift. Counting what is on its way keeps fast giving and only changes the outcome when the cap is really involved.

Another option is to add the gift to mPet.mMoodValue right away and correct it on failure. I don't want that, because the pet object is handed in from outside: I know PetNestController passes mSelectPetNest.mPet, so that screen would probably see a mood the server has not granted. It would also disturb mMoodValueRecode, the baseline for the gain message, which is taken from the same field. The expectation belongs in this controller, separate from the real value.

So I keep a queue of the mood each sent gift should add, oldest first. A small helper returns the pet's mood plus everything in the queue, and the click handler uses that number for both checks and for the excess it displays. A single running total would be enough for the checks, but when a reply arrives I need to know how much to take off. The callback gives me a return code and a pet, not the item, so order is the only link I have. Replies probably arrive in the order the requests went out, though that still has to be checked against the pet module.

The queue must shrink on failure as well as success, so the removal goes at the top of OnPetAddMoodCB, before the return code is examined. After a success the gain should already be in the pet's value; the baseline line in the refresh relies on the same object being up to date. After a failure the gain will never come. In the example at mood 80, a refusal brings the expected value back from 100 to 80, and the next tap sends normally. The removal only happens when something is queued, because a reply with no recorded gift behind it must not throw.

In DoGiveGift the amount has to be recorded before the request is sent. If the module ever answers within the call itself, which a test double may well do, recording afterwards would leave an entry that no reply ever removes. The method needs the item's mParam1 for this, so it takes the NormalItem that the handler has already cast. The handler reads mParam1 from that cast before reaching either call, so no new failure appears for another kind of item.

The confirmation path needs no further bookkeeping. While the question is open, nothing is recorded for the gift in question; only agreeing leads to DoGiveGift. If an earlier gift succeeds meanwhile, its amount moves from the queue into the pet's mood, so the expected total normally stays put and the excess on display remains right. If an earlier one is refused, the question has overstated the waste, which is the harmless direction. Right after a confirmed overshoot the expected mood is above the cap, so another quick tap gets the upper-limit box.

Stale entries are the main risk. Opening the view is the natural moment to start clean, since an answer that arrives while the view isn't listening is never matched to its entry. I clear on opening and not on closing because a confirmation answered late could still record a gift after the view has gone. A reply lost while the view stays open leaves its amount counted until the next opening. That can show the limit box too early, but it never spends an item.

CurPet needs attention too. The setter simply stores the pet, and I know a test assigns it after opening the controller, so opening alone does not cover every change of pet. Amounts sent for one pet must not count against another, so the setter empties the queue when the pet really differs, and assigning the same pet again keeps what is on its way. A late reply from before a reset could still remove a newer entry. That undercounts for a moment, which is no worse than the present check, and the callback offers no request id to do better.

The AddUp entry is looked up again for every cap, name and excess in the handler. Since some of those lines have to move to the expected mood anyway, I read the entry once at the top and use it throughout. The language strings, the order of the format arguments and the buttons stay the same, so a player who waits for each reply sees the same boxes with the same numbers.

Tests should hold replies back and tap twice. With mood 70, cap 100 and gifts of 20, I expect one request and a question showing 10, then a second request after confirming. With mood 80, I expect one request and the limit box; after a failure reply, a further tap should send again. Three gifts of 5 from mood 70 should all go out without a question, which protects fast giving. A change of pet with a gift unanswered, and a reply delivered inside the send call, complete the set.

@@ -21,7 +21,15 @@
     
     public Pet CurPet
     {
-        set { mPet = value; }
+        set
+        {
+            // Gifts on their way were sent for the previous pet and must not count for a new one.
+            if (mPet != value)
+            {
+                mPendingGiftValues.Clear();
+            }
+            mPet = value;
+        }
     }
 
     /// <summary>
@@ -29,6 +37,12 @@
     /// it.
     /// </summary>
     private int mMoodValueRecode=0;
+
+    /// <summary>
+    /// Mood that each sent gift is expected to add, oldest first, for gifts whose reply has not
+    /// come yet. The cap checks count these on top of the pet's current mood.
+    /// </summary>
+    private readonly Queue<int> mPendingGiftValues = new Queue<int>();
 
     #region implemented abstract members of GameUIController
 
@@ -54,6 +68,10 @@
     protected override void OnOpenView()
     {
         CoverMask(true);
+        // Replies that came while the view was not listening were never matched to their gifts, so
+        // every opening starts with none on the way.
+        mPendingGiftValues.Clear();
+
         IShop iShop = GetGameModule<IShop>();
         iShop.mOnQueryShopInfoCB += OnSccessQueryShopInfoHanlder;
 
@@ -85,6 +103,13 @@
     
     private void OnPetAddMoodCB(int retCode, Pet p)
     {
+        // Success or not, the oldest gift on its way is settled now: its mood is either part of
+        // the pet's value already or will never be added.
+        if (mPendingGiftValues.Count > 0)
+        {
+            mPendingGiftValues.Dequeue();
+        }
+
         if (retCode == (int)ErrorCode.OperateSucess)
         {
             // Shows the absolute change since the last refresh, e.g. baseline 40 and new value 55
@@ -102,12 +127,17 @@
 
     private void OnClickGiftBtnHandler(Item item)
     {
+        var topMood = GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp];
+        // The pet's own value only moves when a reply arrives, so quick taps are judged by the
+        // mood the pet will have once the gifts already sent are answered.
+        int expectedMood = GetExpectedMoodValue();
+
         // The AddUp entry's mMaxMoodValue serves as the cap. At or above it, only an acknowledge
         // box is shown and no request is sent.
-        if (mPet.mMoodValue >= GetGameModule<IPet>().mMoodList[(int) PetMoodLevel.PML_AddUp].mMaxMoodValue)
+        if (expectedMood >= topMood.mMaxMoodValue)
         {
             MessageBox(" ",string.Format(ConfirmStrFormatUtil.GetBaseFormatStr(LanguageMgr.languageData.petMood_upperLimit),
-                ConfirmStrFormatUtil.GetImportantText(GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp].mName)),
+                ConfirmStrFormatUtil.GetImportantText(topMood.mName)),
                 () => 
                 { 
                     CloseMessageBox();
@@ -116,33 +146,49 @@
         else
         {
             NormalItem it = item as NormalItem;
+            int moodAfterGift = expectedMood + it.mParam1;
             // The item's mParam1 is treated as the mood it adds. If it would pass the cap, the
-            // player is asked first: e.g. mood 90, mParam1 20 and cap 100 show an excess of 10 and
-            // the cap 100, and the request is sent only on confirm.
-            if (mPet.mMoodValue+it.mParam1 > GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp].mMaxMoodValue)
+            // player is asked first: e.g. expected mood 90, mParam1 20 and cap 100 show an excess
+            // of 10 and the cap 100, and the request is sent only on confirm.
+            if (moodAfterGift > topMood.mMaxMoodValue)
             {
                 MessageBox(" ",string.Format(ConfirmStrFormatUtil.GetBaseFormatStr(LanguageMgr.languageData.petMood_upperTips),
-                    ConfirmStrFormatUtil.GetImportantText(GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp].mName),
-                    mPet.mMoodValue + it.mParam1-
-                    GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp].mMaxMoodValue,
-                    ConfirmStrFormatUtil.GetImportantText(GetGameModule<IPet>().mMoodList[(int)PetMoodLevel.PML_AddUp].mMaxMoodValue.ToString())),
+                    ConfirmStrFormatUtil.GetImportantText(topMood.mName),
+                    moodAfterGift - topMood.mMaxMoodValue,
+                    ConfirmStrFormatUtil.GetImportantText(topMood.mMaxMoodValue.ToString())),
                     () =>
                     {
                         CloseMessageBox();
-                        DoGiveGift(item);
+                        DoGiveGift(it);
                     }, true);
             }
             else
             {
-                DoGiveGift(item);
+                DoGiveGift(it);
             }
         }
     }
 
-    private void DoGiveGift(Item item)
-    {
+    /// <summary>
+    /// The pet's current mood plus what the gifts still waiting for a reply should add. It can be
+    /// above the cap after a confirmed gift.
+    /// </summary>
+    private int GetExpectedMoodValue()
+    {
+        int moodValue = mPet.mMoodValue;
+        foreach (int giftValue in mPendingGiftValues)
+        {
+            moodValue += giftValue;
+        }
+        return moodValue;
+    }
+
+    private void DoGiveGift(NormalItem item)
+    {
+        // Recorded before sending, so that even an immediate reply finds its gift.
+        mPendingGiftValues.Enqueue(item.mParam1);
         // Sends the pet and item ids. The result arrives through mOnPetAddMoodCB and is handled by
-        // OnPetAddMoodCB.
+        // OnPetAddMoodCB, which also takes the gift off the waiting ones.
         GetGameModule<IPet>().SendPetAddMoodRequest(mPet.mId, item.mId);
     }
 
